A chat translation download that is answered with an HTTP error currently hands the error page's body to the success callback as if it were the translation. Retries after a network error also go out with no pause, and when the download finally fails, or returns an empty body, the caller is never told.

HTTP errors should never count as success. Network errors and temporary statuses (408, 429, 5xx) should be retried up to three times, after one, two and four seconds; other statuses of 400 and above should fail at once. Callers should be able to ask, optionally, to be told once of a final failure. Existing calls must keep compiling.

After the request completes, dealCoroutine asks a single question: is isNetworkError set? If so, it logs and calls _onLoadFail; everything else falls into the branch that calls _onLoadSuc with downloadHandler.text. In UnityWebRequest, isNetworkError covers failures to talk to the server at all. A server that answers with 404 or 503 has been talked to successfully, so that flag stays false and the error page counts as a result.

Take a 404 whose body is "Not Found". Under the present lines _onLoadSuc receives "Not Found", sees that it is not empty and passes it to _m_vActionSuc, so the chat code is given that string as a translation. A 503 with a maintenance page behaves the same way and gets no second attempt, although it is exactly the sort of failure that often clears up. Under the new lines the 404 is logged and ends the download, with the failure callback invoked if there is one. The 503 goes to _onLoadFail and is sent again.

I split the statuses in two. 408, 429 and everything from 500 up describe a condition that may pass, so they join network errors on the retry path. Any other status of 400 or above says the request itself is not acceptable, and repeating an identical GET would most likely earn the same answer, so it fails immediately. Statuses below 400 still reach _onLoadSuc as they do today. I compare responseCode directly, because isHttpError would only say that some HTTP error occurred and I need the number anyway.

Retrying 429 or 503 without a pause makes little sense, and the same holds for a lost connection: _onLoadFail re-registers the dealer straight away, so all the retries can be spent before a brief outage ends. I let the wait start at one second and double each time. The constructor's comment gives the budget as the first attempt plus three retries, so a request that never recovers waits one, two and four seconds, seven in all besides the time the requests themselves take. That budget stays as it is.

The pause belongs at the top of dealCoroutine, before the new UnityWebRequest is created. _onLoadFail is an ordinary method and cannot yield, whereas dealCoroutine already yields on SendWebRequest, so the manager probably passes yielded objects on to Unity, and a wait instruction should work there too. That is worth checking in ALCoroutineDealerMgr, as is whether a waiting dealer occupies a slot that others need. I use WaitForSecondsRealtime because a network pause should not stretch or freeze when the game changes its time scale. On the first attempt the stored wait is zero, so nothing is yielded ahead of the request and first sends go out as promptly as before.

The remaining gap is silence. When the retries run out, _onLoadFail only logs, and when the body is empty, _onLoadSuc logs and returns. In both cases the caller is left without any signal, so an interface waiting on the translation has no way to stop waiting. I could pass null or an empty string to the success callback, but existing callbacks were written to receive real text and could display or mishandle it. A separate callback keeps the two outcomes apart.

That callback is a plain System.Action without a reason argument. The log already carries the error text for developers, and a caller mostly needs to know that nothing more is coming. It is the last parameter of InitDownload and defaults to null. The chat info item code passes a one-argument lambda first, and that call keeps compiling as it stands. The protected constructor takes the same optional parameter, so a derived class that calls it with two arguments would still compile.

Existing callers do notice one thing: on an HTTP error they no longer receive the error body. I consider that the point of the change, since the success callback has no means of telling such a body from a translation. Until a caller supplies the new callback, a refused request looks to it just like an exhausted network retry does today, which is to say that nothing arrives.

An empty body with a good status stays a final failure without a retry, as now, except that it is reported. It must be reported exactly once, and the same goes for every other ending. Exhaustion reports in the else branch of _onLoadFail, a refused status in its own branch of dealCoroutine, and an empty body in _onLoadSuc just before it returns. No single attempt can pass through two of these, and an attempt that schedules a retry reports nothing yet.

Tests should run against a small local server with scripted answers. A 200 with text must call only the success callback. A 404 must produce one request and one failure call. A 503 followed by a 200 must deliver the second body after about a second, while a steady 503 must produce four requests and a single failure call. An empty 200 must report failure after one request. Repeating the 404 case without a failure callback would confirm that the null default is harmless.

@@ -1,8 +1,10 @@
 /*
- * Downloads text from one URL and hands it to a success callback, retrying on network errors.
+ * Downloads text from one URL and hands it to a success callback, retrying on errors that may
+ * pass. A download that finally fails is reported to an optional failure callback instead.
  * InitDownload builds a dealer and registers it with ALCoroutineDealerMgr, whose dealCoroutine
- * issues the GET request. On a network error, _onLoadFail re-registers the same instance, and the
- * shared _m_iFailCount caps the retries. On any other outcome, _onLoadSuc receives the response
+ * issues the GET request. On a network error or a temporary HTTP status, _onLoadFail re-registers
+ * the same instance to run after a pause, and the shared _m_iFailCount caps the retries. Any other
+ * HTTP error ends the download at once. On any other outcome, _onLoadSuc receives the response
  * body.
  */
 using System.Collections;
@@ -17,36 +19,55 @@
         private string _m_sRootURL;
         private int _m_iFailCount;
 
+        // Seconds to wait before the next send; 0 for the first attempt.
+        private float _m_fRetryWait;
+
         private System.Action<string> _m_vActionSuc;
+        private System.Action _m_vActionFail;
 
-        protected ChatTranslateDownloadDealer(System.Action<string> _ActionSuc, string _rootURL)
+        protected ChatTranslateDownloadDealer(System.Action<string> _ActionSuc, string _rootURL, System.Action _ActionFail = null)
         {
             _m_wDownloadingObj = null;
+            _m_fRetryWait = 0f;
             _m_vActionSuc = _ActionSuc;
+            _m_vActionFail = _ActionFail;
             _m_sRootURL = _rootURL;
             // Counts down on each retry, so a request that keeps failing is sent at most four
             // times: the first attempt plus three retries.
             _m_iFailCount = 3;
         }
 
-        public static void InitDownload(System.Action<string> _ActionSuc, string _rootURL)
+        // _ActionFail is optional. It is called once, when the download has failed and will not be
+        // retried any more; _ActionSuc is not called in that case.
+        public static void InitDownload(System.Action<string> _ActionSuc, string _rootURL, System.Action _ActionFail = null)
         {
-            var dkLoader = new ChatTranslateDownloadDealer(_ActionSuc, _rootURL);
+            var dkLoader = new ChatTranslateDownloadDealer(_ActionSuc, _rootURL, _ActionFail);
             ALCoroutineDealerMgr.instance.addCoroutine(dkLoader);
         }
 
         public IEnumerator dealCoroutine()
         {
+            // Realtime, so that the game's time scale does not stretch the pause.
+            if (_m_fRetryWait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_m_fRetryWait);
+            }
+
             _m_wDownloadingObj = UnityWebRequest.Get(_m_sRootURL);
             _m_wDownloadingObj.redirectLimit = 3;
             yield return _m_wDownloadingObj.SendWebRequest();
-            // Only network-level errors are retried; any other completed response goes to
-            // _onLoadSuc.
-            if (_m_wDownloadingObj.isNetworkError)
-
+            // Network errors and temporary HTTP statuses are retried; any other HTTP error is
+            // final, and every other completed response goes to _onLoadSuc.
+            if (_m_wDownloadingObj.isNetworkError || _isRetryStatus(_m_wDownloadingObj.responseCode))
             {
                 Debug.LogError("Load Err: " + _m_wDownloadingObj.error);
                 _onLoadFail();
+            }
+            else if (_m_wDownloadingObj.responseCode >= 400)
+            {
+                // The same request would be refused again, and the body is an error page.
+                Debug.LogError("Load Err: " + _m_wDownloadingObj.error);
+                _m_vActionFail?.Invoke();
             }
             else
             {
@@ -67,20 +88,30 @@
             if (_m_iFailCount > 0)
             {
                 _m_iFailCount--;
+                // Waits 1 second before the first retry and twice as long before each later one.
+                _m_fRetryWait = _m_fRetryWait > 0f ? _m_fRetryWait * 2f : 1f;
                 ALCoroutineDealerMgr.instance.addCoroutine(this);
             }
             else
             {
                 Debug.LogError("Init  for: " + _m_sRootURL + " Fail!");
+                _m_vActionFail?.Invoke();
             }
+        }
+
+        // Request timeout, too many requests, and server-side errors may pass on their own.
+        private static bool _isRetryStatus(long _code)
+        {
+            return _code == 408 || _code == 429 || _code >= 500;
         }
 
         protected void _onLoadSuc(string _text)
         {
-            // An empty body is logged but neither retried nor passed to the callback.
+            // An empty body is logged and reported as a failure, but not retried.
             if (string.IsNullOrEmpty(_text))
             {
                 Debug.LogError("DownLoad  for: " + _m_sRootURL + " Fail!");
+                _m_vActionFail?.Invoke();
                 return;
             }
             _m_vActionSuc?.Invoke(_text);
